The title screen caches character, enemy, pick-up and level tuning from the server, but a malformed reply is handled badly. A short record, a non-numeric field or too many level records throws partway through the coroutine. The only trace is an unhandled exception rather than a message naming the entry. Pick-up and level totals can also be half-written: a pick-up min without its max, or the first few level totals without the rest. Each download should check its whole reply first. A bad reply should print a clear message and leave the cached values from the last good download untouched.

Each coroutine in this class downloads a delimited reply and turns it into PlayerPrefs and PlayerPrefsX entries. Network failures are already handled: when `info_get.error` is set, the coroutine prints "There was an error: " and writes nothing. Content errors are not handled at all. `int.Parse` and `float.Parse` throw on a non-numeric field. Indexing `values[k]` throws when a record is short. Writing `LevelArray[i]` throws once a non-empty piece sits at index 20 for characters or index 10 for enemies. In each case the exception escapes the coroutine, and the log shows a bare FormatException or IndexOutOfRangeException that does not say which entry or record was bad.

For characters and enemies, an exception happens to leave the stored values alone, because every write comes after the parse loop. The comments describe that as the intended outcome. The other two coroutines are worse. `GetPickUpInfo` calls `PlayerPrefs.SetInt` for `_MinRandom` before it parses `values[1]`, so a reply of "5" for Coins stores `Coins_MinRandom` as 5 and then throws. That leaves a new minimum paired with whatever maximum an earlier run saved. `GetGameLevelInfo` writes each total as soon as it parses it, so "3:12;4:x;" stores `Level_3 Total` as 12 and then throws on "x". The cache then mixes old and new totals.

What I want is one rule for all four coroutines. Check the whole reply first. If anything is wrong, print one message in the existing "There was an error: " style that names the entry and the offending record, then stop with `yield break`. Nothing gets written on that path. Valid replies must produce exactly the keys and values they produce today, so the stored format and the key names stay as they are.

To avoid repeating a guarded parse for every field, I will add two small private helpers to the class. `TryReadInt` returns false when the record has too few fields or the field is not a number. Otherwise it parses with `int.TryParse(string, out int)`, which uses the same NumberStyles.Integer and current-culture rules as the `int.Parse(string)` calls it replaces. `TryReadFloat` does the same with `float.TryParse` and the invariant culture. It passes NumberStyles.Float combined with AllowThousands, which is what `float.Parse(string, IFormatProvider)` uses. Because of that, any field the old code accepted parses to the same value now, and the existing culture comment stays true.

I also considered wrapping each loop in try/catch and printing the exception. That would be a smaller change, but it hides which field failed behind a generic exception message. It also does nothing for the pick-up and level coroutines, which write before they fail. It would not put a catch around code that contains `yield`, since the parse loops contain none, so C# would allow it in the iterator. Boolean helpers chained with `&&` read naturally and give me a single place to report the bad record.

The helpers write straight into the array slots through `out LevelArray[i]` and the like, which C# allows for array elements. Because `&&` short-circuits, a failure leaves the later slots of that record at 0. That does not matter, because the coroutine ends before any array is saved.

In the character and enemy loops, the emptiness test now comes first and uses `continue`, and the split moves after it. Empty pieces still use up their index and keep 0 in their slot, exactly as before. The "a-b-" example in the comment still holds. The sentence about splitting before the check no longer applies, so I will drop it. The bounds test `i >= LevelArray.Length` runs only for non-empty pieces. That matches today's behaviour, where an empty piece at index 20 is skipped harmlessly and only a non-empty one overflows. So "r0-…-r19-" with a trailing dash still works, while a twenty-first real record now prints a message instead of throwing. Fields past index 17 for characters, or past 13 for enemies, are still ignored, because the helpers only look at the indices they are asked for.

For pick-ups I parse both fields into locals and write only when both succeed. With "5:20" for Coins, today's code and the new code both store `Coins_MinRandom` 5 and `Coins_MaxRandom` 20. With "5", today stores 5 and throws. The new code prints that Coins data is not a min:max pair and stores neither value. With "5:20:9", both versions store 5 and 20.

For level totals I take two passes over the pieces. The first pass skips empty pieces and parses field 1 of each entry into a `totals` array sized to `lines.Length`, stopping with a message at the first bad entry. The second pass writes `"Level_" + name + " Total"` for every non-empty piece, in the same order as today. With "3:12;" the result is still `Level_3 Total` = 12, and the empty piece after the last ';' is still skipped. With "3:12;4:x;", nothing is written at all, so the totals from the last good download remain. An entry such as "7" with no colon is now reported rather than throwing IndexOutOfRangeException. The name part is still taken verbatim from field 0, so the key naming does not change.

Several comments become false and need mending. The file header should say that a malformed reply is reported like a network error and stores nothing. The character note about IndexOutOfRangeException should describe the new report. The float and culture note should say a short or non-numeric record is reported rather than thrown. The enemy note should cover the overflow, short-record and non-numeric cases, the pick-up note should no longer promise a half-write, and the level note should mention the check-first rule. The `Start` summary and the note about failed requests keeping earlier values stay accurate, since both are now true for bad content as well.

The behaviour callers rely on does not change. The class is still added as a component and starts its fourteen downloads from `Start`. The method signatures and every stored key stay the same, and a well-formed reply writes exactly what it wrote before, including the values seeded from index 0. The only observable difference is on malformed input: a printed message replaces an uncaught exception, and the pick-up and level partial writes no longer happen.

A test should pin several cases down. A character reply of twenty valid 18-field records, with and without a trailing '-', must store the same arrays as today. A twenty-first non-empty record, a 17-field record, or a field like "1,5x" must each leave every `Shara…` key untouched. An enemy reply with a non-numeric loot field must leave all enemy keys untouched. "5" for Coins must leave both Coins keys unchanged. "3:12;4:x;" must leave `Level_3 Total` at its previous value, while "3:12;4:8;" stores 12 and 8.

One detail needs care in the pick-up code. It declares `MinRandom` and `MaxRandom` without initialisers and tests `!TryReadInt(…) || !TryReadInt(…)`. The writes only happen on the path where that condition is false, which means both calls ran and both out arguments were assigned. The compiler's definite-assignment rules accept that, so no dummy initial values are needed.

@@ -2,7 +2,9 @@
  * Downloads character, pick-up, enemy and level tuning data from the server at
  * TitleScreen.StoreURL and caches it on the device. Start launches one coroutine per named entry.
  * Each coroutine builds a query URL, waits for the WWW download, prints the error on failure, and
- * otherwise splits the delimited reply into values. Per-level tables go into PlayerPrefsX arrays
+ * otherwise splits the delimited reply into values. A reply that does not match the expected layout
+ * is reported the same way and stores nothing, so the last good values stay cached.
+ * Per-level tables go into PlayerPrefsX arrays
  * and single values into PlayerPrefs, under keys that begin with the entry's name, so other code
  * reads the data back by those keys.
  */
@@ -87,9 +89,8 @@
 			// ':'-separated fields in the fixed order read below, indices 0 to 17. Because '-'
 			// splits records, no field can carry a minus sign.
 			string[] lines = info.Split('-');
-			// Every table holds 20 levels. A non-empty piece at index 20 or beyond throws
-			// IndexOutOfRangeException at the first array write, which ends the coroutine before
-			// anything is stored.
+			// Every table holds 20 levels. A non-empty piece at index 20 or beyond is reported
+			// and ends the coroutine before anything is stored.
 			int[] LevelArray = new int[20];
 			int[] AttackArray = new int[20];
 			int[] DodgeArray = new int[20];
@@ -110,37 +111,46 @@
 			int[] ColossusSpecialDamageArray = new int[20];
 			for (int i = 0 ; i < lines.Length ; i++)
             	{
+				// Empty pieces, such as the one left by a trailing '-', are skipped but
+				// still use up an index, so that slot keeps its default of 0. For example,
+				// 'a-b-' fills slots 0 and 1 and leaves 2 to 19 at 0.
+				if (lines[i] == string.Empty)
+				{
+					continue;
+				}
+				if (i >= LevelArray.Length)
+				{
+					print("There was an error: " + CharName + " data has a record at index " + i + " but only " + LevelArray.Length + " levels fit");
+					yield break;
+				}
 				string[] values = lines[i].Split(':');
-	        	        // Empty pieces, such as the one left by a trailing '-', are skipped but
-	        	        // still use up an index, so that slot keeps its default of 0. For example,
-	        	        // 'a-b-' fills slots 0 and 1 and leaves 2 to 19 at 0. Splitting before
-	        	        // this check cannot fail, because an empty string splits into one empty
-	        	        // element.
-	        	        if (lines[i] != string.Empty)
-				{
-					LevelArray[i] = int.Parse(values[0]);
-	         	               AttackArray[i] = int.Parse(values[1]);
-        	        	        DodgeArray[i] = int.Parse(values[2]);
-	        	                ArmorArray[i] = int.Parse(values[3]);
-	        	                NextXPArray[i] = int.Parse(values[4]);
-					MaxHealthArray[i] = int.Parse(values[5]);
-					VarDamageArray[i] = int.Parse(values[6]);
-        	                	// Floats are parsed with the invariant culture, so '.' is the
-        	                	// decimal mark, while the int fields use the device's current
-        	                	// culture. A record with fewer than 18 fields or a non-numeric
-        	                	// field throws in this block, stopping the coroutine before any
-        	                	// key is written.
-        	                	AttackRateArray[i] = float.Parse(values[7], System.Globalization.CultureInfo.InvariantCulture);
-	        	                AttackRateRangeArray[i] = float.Parse(values[8], System.Globalization.CultureInfo.InvariantCulture);
-	        	                ColossusChargeArray[i] = float.Parse(values[9], System.Globalization.CultureInfo.InvariantCulture);
-					SpecialChargeArray[i] = float.Parse(values[10], System.Globalization.CultureInfo.InvariantCulture);
-					ColossusDurationArray[i] = float.Parse(values[11], System.Globalization.CultureInfo.InvariantCulture);
-					ProjectileDamageArray[i] = int.Parse(values[12]);
-					MeleeDamageArray[i] = int.Parse(values[13]);
-					SpecialDamageArray[i] = int.Parse(values[14]);
-					SpecialRangeArray[i] = int.Parse(values[15]);
-					ColossusDamageArray[i] = int.Parse(values[16]);
-					ColossusSpecialDamageArray[i] = int.Parse(values[17]);
+				// Floats are parsed with the invariant culture, so '.' is the
+				// decimal mark, while the int fields use the device's current
+				// culture. A record with fewer than 18 fields or a non-numeric
+				// field is reported and stops the coroutine before any key is
+				// written. Fields after index 17 are ignored.
+				bool valid = TryReadInt(values, 0, out LevelArray[i])
+					&& TryReadInt(values, 1, out AttackArray[i])
+					&& TryReadInt(values, 2, out DodgeArray[i])
+					&& TryReadInt(values, 3, out ArmorArray[i])
+					&& TryReadInt(values, 4, out NextXPArray[i])
+					&& TryReadInt(values, 5, out MaxHealthArray[i])
+					&& TryReadInt(values, 6, out VarDamageArray[i])
+					&& TryReadFloat(values, 7, out AttackRateArray[i])
+					&& TryReadFloat(values, 8, out AttackRateRangeArray[i])
+					&& TryReadFloat(values, 9, out ColossusChargeArray[i])
+					&& TryReadFloat(values, 10, out SpecialChargeArray[i])
+					&& TryReadFloat(values, 11, out ColossusDurationArray[i])
+					&& TryReadInt(values, 12, out ProjectileDamageArray[i])
+					&& TryReadInt(values, 13, out MeleeDamageArray[i])
+					&& TryReadInt(values, 14, out SpecialDamageArray[i])
+					&& TryReadInt(values, 15, out SpecialRangeArray[i])
+					&& TryReadInt(values, 16, out ColossusDamageArray[i])
+					&& TryReadInt(values, 17, out ColossusSpecialDamageArray[i]);
+				if (!valid)
+				{
+					print("There was an error: " + CharName + " data has a bad record at index " + i + ": " + lines[i]);
+					yield break;
 				}
          	       }
 			// Key names do not always match the array names: NextXPArray is saved as 'MaxXPX' and
@@ -219,9 +229,17 @@
 			// A pick-up reply is a single 'min:max' pair of ints. For example, '5:20' for Coins
 			// stores Coins_MinRandom as 5 and Coins_MaxRandom as 20.
 			string[] values = info.Split(':');
-			// A reply with only one field still saves the minimum before values[1] throws.
-			PlayerPrefs.SetInt(PickUpName + "_MinRandom", int.Parse(values[0]));
-			PlayerPrefs.SetInt(PickUpName + "_MaxRandom", int.Parse(values[1]));
+			// Both values are checked before either is stored, so a reply with a missing or
+			// non-numeric field keeps the pair from an earlier run intact.
+			int MinRandom;
+			int MaxRandom;
+			if (!TryReadInt(values, 0, out MinRandom) || !TryReadInt(values, 1, out MaxRandom))
+			{
+				print("There was an error: " + PickUpName + " data is not a min:max pair: " + info);
+				yield break;
+			}
+			PlayerPrefs.SetInt(PickUpName + "_MinRandom", MinRandom);
+			PlayerPrefs.SetInt(PickUpName + "_MaxRandom", MaxRandom);
 		}
 	}
 
@@ -254,8 +272,9 @@
 		{
 			string info = string.Empty + info_get.text;
 			// Enemy replies use the same '-' and ':' layout with 14 fields per record, indices 0
-			// to 13, and tables of 10 levels. A non-empty eleventh piece throws before anything is
-			// saved, and empty pieces leave 0 in their slot.
+			// to 13, and tables of 10 levels. A non-empty eleventh piece, a short record or a
+			// non-numeric field is reported and ends the coroutine before anything is saved, and
+			// empty pieces leave 0 in their slot.
 			string[] lines = info.Split('-');
 			int[] LevelArray = new int[10];
 			int[] HealthArray = new int[10];
@@ -273,23 +292,34 @@
 			int[] PointAmountArray = new int[10];
 			for (int i = 0 ; i < lines.Length ; i++)
             	{
+				if (lines[i] == string.Empty)
+				{
+					continue;
+				}
+				if (i >= LevelArray.Length)
+				{
+					print("There was an error: " + EnemyName + " data has a record at index " + i + " but only " + LevelArray.Length + " levels fit");
+					yield break;
+				}
 				string[] values = lines[i].Split(':');
-            	        	if (lines[i] != string.Empty)
-				{
-					LevelArray[i] = int.Parse(values[0]);
-		                	HealthArray[i] = int.Parse(values[1]);
-         	               AttackArray[i] = int.Parse(values[2]);
-        	        		DodgeArray[i] = int.Parse(values[3]);
-	        	                ArmorArray[i] = int.Parse(values[4]);
-	        	                DamageArray[i] = int.Parse(values[5]);
-					VarDamageArray[i] = int.Parse(values[6]);
-        	                	AttackRateArray[i] = float.Parse(values[7], System.Globalization.CultureInfo.InvariantCulture);
-	        	                AttackRateRangeArray[i] = float.Parse(values[8], System.Globalization.CultureInfo.InvariantCulture);
-        			        	Loot1Array[i] = int.Parse(values[9]);
-        				Loot2Array[i] = int.Parse(values[10]);
-        				Loot3Array[i] = int.Parse(values[11]);
-        				XPAmountArray[i] = int.Parse(values[12]);
-        				PointAmountArray[i] = int.Parse(values[13]);
+				bool valid = TryReadInt(values, 0, out LevelArray[i])
+					&& TryReadInt(values, 1, out HealthArray[i])
+					&& TryReadInt(values, 2, out AttackArray[i])
+					&& TryReadInt(values, 3, out DodgeArray[i])
+					&& TryReadInt(values, 4, out ArmorArray[i])
+					&& TryReadInt(values, 5, out DamageArray[i])
+					&& TryReadInt(values, 6, out VarDamageArray[i])
+					&& TryReadFloat(values, 7, out AttackRateArray[i])
+					&& TryReadFloat(values, 8, out AttackRateRangeArray[i])
+					&& TryReadInt(values, 9, out Loot1Array[i])
+					&& TryReadInt(values, 10, out Loot2Array[i])
+					&& TryReadInt(values, 11, out Loot3Array[i])
+					&& TryReadInt(values, 12, out XPAmountArray[i])
+					&& TryReadInt(values, 13, out PointAmountArray[i]);
+				if (!valid)
+				{
+					print("There was an error: " + EnemyName + " data has a bad record at index " + i + ": " + lines[i]);
+					yield break;
 				}
 				}
 				// Unlike characters, enemies get only the per-level tables, with no single-value
@@ -325,16 +355,61 @@
 			string info = string.Empty + info_get.text;
             		// Level totals arrive as ';'-separated 'name:total' entries with no fixed
             		// count. For example, '3:12;' stores 12 under the key 'Level_3 Total', space
-            		// included, and skips the empty piece after the last ';'.
+            		// included, and skips the empty piece after the last ';'. Every entry is
+            		// checked before any total is stored, so one bad entry keeps all totals from
+            		// an earlier run instead of replacing only those before it.
             		string[] lines = info.Split(';');
+			int[] totals = new int[lines.Length];
 			for (int i = 0 ; i < lines.Length ; i++)
             	{
+				if (lines[i] == string.Empty)
+				{
+					continue;
+				}
 				string[] values = lines[i].Split(':');
-            	        if (lines[i] != string.Empty)
-                		{
-                			PlayerPrefs.SetInt("Level_" + values[0] + " Total", int.Parse(values[1]));
-				}
-				}
-		}
+				if (!TryReadInt(values, 1, out totals[i]))
+				{
+					print("There was an error: level data has a bad entry at index " + i + ": " + lines[i]);
+					yield break;
+				}
+				}
+			for (int i = 0 ; i < lines.Length ; i++)
+            	{
+				if (lines[i] != string.Empty)
+				{
+					PlayerPrefs.SetInt("Level_" + lines[i].Split(':')[0] + " Total", totals[i]);
+				}
+				}
+		}
+	}
+
+	/// <summary>
+	/// Reads field 'index' of a split record as an int, with the same rules int.Parse(string)
+	/// uses, that is the device's current culture. Returns false instead of throwing when the
+	/// record has too few fields or the field is not a number.
+	/// </summary>
+	private bool TryReadInt(string[] values, int index, out int result)
+	{
+		result = 0;
+		if (index >= values.Length)
+		{
+			return false;
+		}
+		return int.TryParse(values[index], out result);
+	}
+
+	/// <summary>
+	/// Reads field 'index' of a split record as a float with the invariant culture, accepting what
+	/// float.Parse with CultureInfo.InvariantCulture accepts. Returns false instead of throwing when
+	/// the record has too few fields or the field is not a number.
+	/// </summary>
+	private bool TryReadFloat(string[] values, int index, out float result)
+	{
+		result = 0f;
+		if (index >= values.Length)
+		{
+			return false;
+		}
+		return float.TryParse(values[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result);
 	}
 }
